The style property of a ScaleRangeFill always shows an ellipsis button in the property grid, even when the fill's owner is not an INumericPointer. For such a fill, clicking the button opens nothing, changes nothing and gives no explanation, so it looks like a broken designer. The grid should offer the button only when the style dialog can really open for the selected fill. Fills owned by a pointer must keep their button and dialog, the cell preview must stay for every fill, and asking for the edit style without a context must still answer Modal.

The fault is a disagreement between two methods of the same editor. GetEditStyle returns UITypeEditorEditStyle.Modal without looking at its context, and as its own comment says, Modal makes the grid show an ellipsis button that leads to EditValue. EditValue, however, opens ScaleRangeFillStyleEditorDialog only if it finds a ScaleRangeFill whose Owner is an INumericPointer. For any other fill it hands the value back unchanged, so the user sees a button that does nothing.

The condition in EditValue is not the mistake. The dialog's constructor takes the pointer as its first argument, next to the fill and the style, so it probably relies on the pointer for its own preview or limits. Opening it without one would mean changing the dialog, and that goes beyond what is wrong here. What is wrong is that the grid promises an edit that the editor already knows it cannot deliver.

I considered showing a message from EditValue when the owner is unsuitable. That would explain the dead click, but it would still invite the click and would add text that somebody has to maintain. UITypeEditor already has a way to say that a property has no editor UI for a given context, which is to return UITypeEditorEditStyle.None from GetEditStyle. The method receives the context, so it can make the decision before the button is ever drawn.

To stop the two answers from drifting apart again, both methods should use the same rule. I put the owner test in GetOwnerPointer, which returns the owner as an INumericPointer, or null if the fill is null or has some other owner. The lookup through DesignUtility.GetInstanceOfType goes into GetRangeFill. PaintValue and EditValue each spell that lookup out today, and GetEditStyle would otherwise need a third copy. EditValue then passes the pointer it obtained straight to the dialog, so the test and the cast become one step.

Take a fill whose Owner is null. Under the present lines GetEditStyle returns Modal, the button appears, and EditValue fails the test `rangeFill.Owner is INumericPointer`, so the incoming style comes back and no dialog opens. Under the new lines GetOwnerPointer returns null for that fill and GetEditStyle returns None, so the grid has no reason to draw the button. If some code calls EditValue directly anyway, it still gets the same style back.

Now take a fill whose Owner is an INumericPointer. GetEditStyle returns Modal before and after the change. EditValue builds the dialog with the same three arguments in the same order: the pointer, the fill and the style. The user therefore sees the same button and the same dialog, and the check for DialogResult.OK that follows is not touched.

A null context needs its own decision. A caller can ask an editor for its edit style in general, without naming an instance, and today the answer is Modal. I keep that answer, because without a context there is no fill to judge. I also do not fall back to the cached _context there. That field holds whichever context was stored last, which may belong to a different fill, and a general question should not get an answer that depends on what was painted earlier. For the same reason GetEditStyle does not store the context it receives, so the set of methods that write _context stays as the header comment describes it.

There is also the case of a context from which no ScaleRangeFill can be found. EditValue already does nothing then, because its condition also requires a non-null rangeFill. GetOwnerPointer accepts a null fill and returns null, so GetEditStyle answers None for this case as well. This matters if a selection of several objects gives GetInstanceOfType something it does not resolve to a single fill. How it treats such a selection still has to be checked, but whatever it returns, the button and the dialog now follow the same result.

The preview must not be affected. In PaintValue only the lookup expression changes: it still runs inside the `_context != null` check and still uses the cached context. Edit style and value painting are separate questions in UITypeEditor, so a fill that reports None can keep its small picture in the cell. GetRangeFill does not test for a null context itself, because each of its three callers has already done so, and its summary states that requirement.

One limit remains. The grid probably asks for the edit style when it builds or refreshes an entry, not at every repaint. If a fill gains a pointer as its owner while it is already displayed, the button may appear only after the next refresh. I accept that, since selecting the object again should be enough, and a wrong state in the other direction is harmless because EditValue keeps its own test. The header comment also has to change, since it speaks only of when the dialog opens and says nothing about the button.

A test should pin down GetEditStyle for four inputs: a null context gives Modal, a context on a fill owned by an INumericPointer gives Modal, a context on a fill without an owner gives None, and a context that leads to no fill gives None. It should also call EditValue for the ownerless fill with a stub editor service, and check that ShowDialog is never called and that the same style instance comes back. Together these cases hold the button and the dialog to one rule.

@@ -2,8 +2,10 @@
  * Edits a ScaleRangeFill's style in the property grid: it paints a small preview of the fill in
  * the grid cell and opens a modal dialog for changes. GetPaintValueSupported, PaintValue and
  * EditValue each store any non-null context they receive in _context. Painting and editing can
- * therefore still find the ScaleRangeFill when a later call passes null. The dialog opens only
- * when the fill's owner is an INumericPointer, and the chosen style replaces the value only on OK.
+ * therefore still find the ScaleRangeFill when a later call passes null. The dialog can edit only
+ * a fill whose owner is an INumericPointer. For a context without such a fill, GetEditStyle
+ * reports None, so the grid shows no ellipsis button, and EditValue returns the value unchanged.
+ * The chosen style replaces the value only on OK.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +23,41 @@
     /// ScaleRangeFillStyle, such as CenterOnMidpoint and whether or
     /// not the range fill is drawn outside or inside of the scale. 
     /// </summary>
+    /// <remarks>
+    /// GetEditStyle and EditValue decide through GetOwnerPointer whether a
+    /// fill can be edited, so the grid offers a button only when the dialog
+    /// can open. The preview is painted for every fill.
+    /// </remarks>
     internal class ScaleRangeFillStyleEditor : UITypeEditor
     {
         /// <summary>
         /// Last non-null context seen; once set it is never cleared.
         /// </summary>
         private ITypeDescriptorContext _context;
+
+        /// <summary>
+        /// Finds the ScaleRangeFill that a context refers to. The context must not be null.
+        /// Returns null when the context leads to no fill.
+        /// </summary>
+        private static NationalInstruments.UI.ScaleRangeFill GetRangeFill(ITypeDescriptorContext context)
+        {
+            return DesignUtility.GetInstanceOfType(context.Instance, typeof(NationalInstruments.UI.ScaleRangeFill)) as NationalInstruments.UI.ScaleRangeFill;
+        }
+
+        /// <summary>
+        /// Gets the pointer that owns a fill, which the dialog needs to edit the style.
+        /// Returns null when there is no fill or its owner is not an INumericPointer; such a
+        /// fill cannot be edited in the dialog.
+        /// </summary>
+        private static INumericPointer GetOwnerPointer(NationalInstruments.UI.ScaleRangeFill rangeFill)
+        {
+            if (rangeFill == null)
+            {
+                return null;
+            }
+            return rangeFill.Owner as INumericPointer;
+        }
+
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
             if (context != null)
@@ -45,7 +76,7 @@
             }
             if (_context != null)
             {
-                NationalInstruments.UI.ScaleRangeFill fill = DesignUtility.GetInstanceOfType(_context.Instance, typeof(NationalInstruments.UI.ScaleRangeFill)) as NationalInstruments.UI.ScaleRangeFill;
+                NationalInstruments.UI.ScaleRangeFill fill = GetRangeFill(_context);
                 if (fill != null)
                 {
                     // The preview is drawn from the fill itself rather than from e.Value, so it
@@ -57,6 +88,17 @@
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
+            // Without a context there is no fill to judge, so the general answer is Modal. The
+            // cached context is not used here, because it may belong to another fill.
+            if (context == null)
+            {
+                return UITypeEditorEditStyle.Modal;
+            }
+            // EditValue opens no dialog without an owner pointer, so a button would do nothing.
+            if (GetOwnerPointer(GetRangeFill(context)) == null)
+            {
+                return UITypeEditorEditStyle.None;
+            }
             // Modal makes the grid show an ellipsis button that leads to EditValue.
             return UITypeEditorEditStyle.Modal;
         }
@@ -76,13 +118,15 @@
                 // returns unchanged.
                 if (_context != null && editorService != null)
                 {
-                    NationalInstruments.UI.ScaleRangeFill rangeFill = DesignUtility.GetInstanceOfType(_context.Instance, typeof(NationalInstruments.UI.ScaleRangeFill)) as NationalInstruments.UI.ScaleRangeFill;
-                    // A fill whose Owner is not an INumericPointer gets no dialog, and the value
+                    NationalInstruments.UI.ScaleRangeFill rangeFill = GetRangeFill(_context);
+                    INumericPointer pointer = GetOwnerPointer(rangeFill);
+                    // GetEditStyle applies the same rule, so the grid offers no button for a fill
+                    // without an owner pointer. A direct call gets no dialog, and the value
                     // returns unchanged.
-                    if (rangeFill != null && rangeFill.Owner is INumericPointer)
+                    if (pointer != null)
                     {
                         using (ScaleRangeFillStyleEditorDialog dialog = new ScaleRangeFillStyleEditorDialog(
-                            rangeFill.Owner as INumericPointer, rangeFill, style))
+                            pointer, rangeFill, style))
                         {
                             if (editorService.ShowDialog(dialog) == DialogResult.OK)
                             {
